When a capture window is requested before any capture parameters are available, the timing model fails with a bare NullReferenceException that explains nothing. The failure should say which window was wanted, for which trigger point, and that parameters were missing, so start-up ordering problems can be diagnosed quickly.

Both interval methods read BeforeTriggerDuration through `_currentCaptureParameters!`. The exclamation mark only silences the compiler; the field is nullable and, as its comment says, stays empty until the observable emits. If a window is requested before that, the runtime throws a NullReferenceException. The stack trace may point at the method, but nothing states that the cause is missing parameters or which trigger point was being handled. CaptureModel checks a trigger time with IsValidTriggerPoint, but a valid trigger point says nothing about whether parameters have arrived.

I want the failure to stay a failure and become readable. Returning an empty window or assuming default durations would hide the ordering mistake and could lead to a capture over the wrong span. Writing a trace line and then letting the null dereference happen would split the explanation from the exception. So one private helper returns the current parameters or throws an InvalidOperationException naming the window and the trigger point, and both methods go through it. The message says that no parameters are available, not that none were ever emitted, because the field could also be null if the source emitted null.

Take a system trigger point of 10 s. With no parameters, GetCaptureTimeInterval today throws a NullReferenceException; afterwards it throws an InvalidOperationException reading "Cannot compute the capture time interval for trigger point 00:00:10: no capture parameters are available." With 2 s before and 3 s after, it gives 8 s to 13 s both now and afterwards, since the arithmetic is untouched.

The exception type changes for callers, so it still has to be checked that nobody catches NullReferenceException here, though that is improbable. GetCaptureTimeInterval also reads the field once instead of twice, so both durations come from the same parameters even if a new emission lands in between. The field comment mentions the `!` dereference and has to be reworded. Tests should pin the exception type and the trigger point in the message for each method before any emission, and the 8 s to 13 s window after one.

@@ -31,8 +31,8 @@
 	private readonly DisposableGroup _cds = [];
 
 	/// <summary>
-	/// Overwritten on each emission. The interval methods dereference it with !, so the observable
-	/// must have emitted before they are called.
+	/// Overwritten on each emission. The interval methods read it through GetRequiredParameters,
+	/// which reports a descriptive error if the observable has not emitted before they are called.
 	/// </summary>
 	private ICaptureParameters? _currentCaptureParameters;
 	private bool _isDisposed;
@@ -60,7 +60,7 @@
 	{
 		var systemTriggerToTriggerOnEventAndDataEvent		= SettingsVolatile.MaxVideoAndDataDelay;
 		var triggerOnEventAndDataEvent						= triggerPoint - systemTriggerToTriggerOnEventAndDataEvent;
-		var beforeTriggerDuration							= _currentCaptureParameters!.BeforeTriggerDuration;
+		var beforeTriggerDuration							= GetRequiredParameters("check data interval", triggerPoint).BeforeTriggerDuration;
 		var triggerOnEventAndDataEventToCheckMustBegin		= beforeTriggerDuration + systemTriggerToTriggerOnEventAndDataEvent;
 		var dataCheckIntervalEnd							= triggerOnEventAndDataEvent;
 		var dataCheckIntervalBegin							= triggerPoint - triggerOnEventAndDataEventToCheckMustBegin;
@@ -74,13 +74,23 @@
 	/// </summary>
 	public TimeInterval GetCaptureTimeInterval(TimeSpan systemTriggerPoint)
 	{
-		var beforeTriggerDuration	= _currentCaptureParameters!.BeforeTriggerDuration;
-		var afterTriggerDuration	= _currentCaptureParameters.AfterTriggerDuration;
+		var captureParameters		= GetRequiredParameters("capture time interval", systemTriggerPoint);
+		var beforeTriggerDuration	= captureParameters.BeforeTriggerDuration;
+		var afterTriggerDuration	= captureParameters.AfterTriggerDuration;
 		var captureStart			= systemTriggerPoint - beforeTriggerDuration;
 		var captureEnd				= systemTriggerPoint + afterTriggerDuration;
 
 		return new TimeInterval(captureStart, captureEnd);
 	}
+
+	/// <summary>
+	/// The interval name and trigger point only serve the error message.
+	/// </summary>
+	private ICaptureParameters GetRequiredParameters(string intervalName, TimeSpan triggerPoint) =>
+		_currentCaptureParameters
+		?? throw new InvalidOperationException(
+			$"Cannot compute the {intervalName} for trigger point {triggerPoint}: no capture parameters are available."
+		);
 
 	private bool AfterburnerEnabled { get; set; }
 
